The day tile offers free time that isn't free. An appointment with times that runs past midnight, say Monday 14:00 to Tuesday 11:00, is listed as an all-day item on both days, and its hours are still offered as free slots. Such an appointment should sit among the day's timed items on any day it only partly fills, and appear as all-day only on days it fills completely. Its hours must never be offered as free. Items running from midnight to a later midnight stay all-day and keep leaving working hours open. Same-day items behave as before.

The day tile goes through the items of the picked day and sorts each one into the all-day list or the timed list. The only test is IsAllDay on the item's own start and end. If it says yes, the item is added to allDayItems and nothing else happens. Only the other branch looks for gaps and moves lastEnd, so an item in the all-day list has no effect on free time at all.

The trouble is what IsAllDay accepts. Its comment says that any item reaching into a later day counts, apart from one that ends exactly at the next midnight. For something booked from midnight to midnight that is sensible. For an appointment with real times that happens to cross midnight it is wrong: the appointment is shown as lasting all day, and its hours remain open for booking.

Take working hours of 08:00 to 18:00 and a single item from Monday 14:00 to Tuesday 11:00. On Tuesday the present loop puts it into the all-day list and leaves lastEnd at Tuesday 00:00. The part after the loop then offers 08:00 to 18:00 as free, although the first three hours are taken. On Monday the same thing happens, and 14:00 to 18:00 is offered although the appointment has already begun.

The cause is that one question stands in for two. Where an item belongs in the tile depends on how much of the picked day it fills. Whether it takes working time depends on whether it has times at all. IsAllDay knows nothing of the picked day, so it can answer neither properly for an item that crosses midnight.

I therefore ask the two questions separately. IsWholeDays tells whether an item runs from midnight to a later midnight, and such items go to the all-day list and are skipped for free time, which is what happens to them today. Every other item takes part in the gap search. After that, CoversDay decides the list: an item that starts at or before the picked midnight and ends at or after the next one is all-day for this tile, anything else is a timed item.

One could simply make IsAllDay stricter, so that only midnight-to-midnight items pass. That would repair the free time, but an appointment from Monday 14:00 to Wednesday 11:00 would then show up on Tuesday among the timed items, although it fills that whole day. I would rather keep it in the all-day list on Tuesday and still let it block the hours. IsAllDay keeps its meaning and signature, since the class is partial and another part may call it; IsWholeDays builds on it.

With the new loop, the Tuesday example starts with lastEnd at Tuesday 00:00 and an item start of Monday 14:00. There is no gap, so no free time is added. The item doesn't reach Wednesday 00:00, so it lands in dayItems, and lastEnd becomes 11:00. The part after the loop then offers 11:00 to 18:00. On Monday the gap before the item gives 08:00 to 14:00, lastEnd moves to Tuesday 11:00, and nothing is offered afterwards because that lies beyond the end of the day.

For the three-day appointment the middle day works out as well. On Tuesday the item starts before the picked midnight and ends after the next one, so it goes to the all-day list. Since it has times, it also moves lastEnd to Wednesday 11:00, and the tile offers no free slot. Today that same day shows the full 08:00 to 18:00 as free.

The gap search currently stands twice, once in the loop and once after it, each with its own guard and minimum-length check. As I am touching both, I move the rule into GetFreeTimes. It returns nothing when the start is not before the end, and otherwise drops pieces shorter than minFreeTime. The guard matters: if the minimum is configured as zero, touching items could otherwise produce an empty slot. Both present guards refuse that case too, so the outcome for same-day items doesn't shift.

There are boundary cases worth checking by hand. An item from 14:00 to the following midnight isn't all-day today and still isn't: it starts after the picked midnight, so CoversDay is false. An item from Monday 00:00 to Tuesday 11:00 isn't made of whole days, so on Monday it fills the day and blocks it, and on Tuesday it is a timed item until 11:00. An item whose start and end are both the same midnight is not whole days because IsAllDay refuses it, so it stays with the timed items.

Keeping the latest end, rather than the end of the current item, becomes more important now that an appointment can carry over from the day before. If something else runs from 09:00 to 09:30 on Tuesday, lastEnd must stay at 11:00 and not fall back to 09:30. The existing comparison already does that, so I keep it and only note in the comment that the value may lie after the picked day.

The walk relies on items arriving in ascending order of start, as it does today; the day query probably sorts that way, and I leave it alone. Under that order a carried-over appointment comes before anything starting on the picked day, so it heads the timed list and sets lastEnd before the first gap is measured. The rule that no free time follows the last item while more rows exist also stays in place.

What callers notice is confined to the tile's two lists. Some appointments move from AllDayItems to DayItems, and some free-time entries become shorter or disappear. The month view probably takes its new-item action from the first free-time entry of this tile, in which case it would begin at a time that is really open; that is worth confirming when trying it out. I also rename freeTimeIntervals to workingTimes, because the list holds working hours and would read oddly next to a method that returns the free ones.

A test should pin the Monday-to-Tuesday appointment on both days, checking which list holds it and that the slots are 08:00 to 14:00 and 11:00 to 18:00. It should cover the middle day of a three-day appointment, with the item in the all-day list and no free slot. A midnight-to-midnight item should still leave the whole working time open. A last case should place a short item inside the carried-over one and confirm that no slot opens before 11:00.

@@ -657,6 +657,11 @@
 		/// <summary>
 		///  Creates a day tile for the picked day with the title set in the Texts file.
 		/// </summary>
+		/// <remarks>
+		/// Items made of whole days and items that cover the complete picked day are listed as all-day items.
+		/// An item with times that only starts or ends on the picked day is listed with the timed items.
+		/// Free time is never offered for hours that are occupied by an item with times.
+		/// </remarks>
 		/// <param name="options">The options containing the picked day as a date.</param>
 		public CalendarDayTile CreateDayTile(CalendarDayOptions options)
 		{
@@ -691,7 +696,7 @@
 			var allDayItems = new List<RecordListItem>();
 			var dayItems = new List<RecordListItem>();
 			var session = _services.Get<ICrmBaseSession>();
-			var freeTimeIntervals = GetWorkingTimes(session.User.RepId, day).ToList();
+			var workingTimes = GetWorkingTimes(session.User.RepId, day).ToList();
 			var converter = session.TypeConverter;
 			TimeSpan minFreeTime = TimeSpan.FromHours(_services.Get<IConfigurationSession>().Configuration.GetWebConfigValue("CalendarFreeTimeSlotMinimumHours", 0.5));
 
@@ -702,43 +707,40 @@
 				IBusinessObject bo = rows.BusinessObjects[item.Uid];
 				DateTime itemStart = infoArea.GetStart(bo);
 				DateTime itemEnd = infoArea.GetEnd(bo);
-				if (IsAllDay(itemStart, itemEnd))
+				// Items made of whole days take no working time, so they do not affect the gaps.
+				if (IsWholeDays(itemStart, itemEnd))
 				{
 					allDayItems.Add(item);
+					continue;
+				}
+				// Free time is only looked for in gaps between the end of the latest item so far
+				// and the next start. Overlapping or nested items therefore never open a gap, and
+				// neither does an item that began on an earlier day.
+				foreach (var freeTime in GetFreeTimes(lastEnd, itemStart, workingTimes, minFreeTime))
+				{
+					dayItems.Add(CreateFreeTimeItem(texts, infoArea, converter, freeTime));
+				}
+				// An item with times is only an all-day item on the days it fills completely.
+				if (CoversDay(itemStart, itemEnd, startDate))
+				{
+					allDayItems.Add(item);
 				}
 				else
 				{
-					// Free time is only looked for in gaps between the end of the latest item so
-					// far and the next start. Overlapping or nested items therefore never open a
-					// gap.
-					if (itemStart > lastEnd)
-					{
-						foreach (var freeTimeInterval in Intersect(lastEnd, itemStart, freeTimeIntervals))
-						{
-							// Gaps shorter than the configured minimum are skipped. It defaults to
-							// 0.5 hours, so a 20 minute gap shows no free-time entry.
-							if (freeTimeInterval.End - freeTimeInterval.Start >= minFreeTime)
-								dayItems.Add(CreateFreeTimeItem(texts, infoArea, converter, freeTimeInterval));
-						}
-					}
 					dayItems.Add(item);
-					// The latest end is kept, not the end of the current item, so a short item
-					// inside a long one does not shrink the busy range.
-					lastEnd = lastEnd < itemEnd ? itemEnd : lastEnd;
-				}
+				}
+				// The latest end is kept, not the end of the current item, so a short item
+				// inside a long one does not shrink the busy range. It may lie after the picked day.
+				lastEnd = lastEnd < itemEnd ? itemEnd : lastEnd;
 			}
 			// When more rows exist than were read, the end of the day is unknown, so no free time
 			// is added after the last item.
 			if (!rows.MoreRowsExist)
 			{
 				// Fill in free time after the last item as well, but only if all elements in the range have been read.
-				if (lastEnd < endDate)
-				{
-					foreach (var freeTimeInterval in Intersect(lastEnd, endDate, freeTimeIntervals))
-					{
-						if (freeTimeInterval.End - freeTimeInterval.Start >= minFreeTime)
-							dayItems.Add(CreateFreeTimeItem(texts, infoArea, converter, freeTimeInterval));
-					}
+				foreach (var freeTime in GetFreeTimes(lastEnd, endDate, workingTimes, minFreeTime))
+				{
+					dayItems.Add(CreateFreeTimeItem(texts, infoArea, converter, freeTime));
 				}
 			}
 
@@ -800,12 +802,34 @@
 			double days = (endDate.Subtract(startDate)).TotalDays;
 			// An item from 14:00 to midnight of the next day spans one calendar day but does not
 			// count as all-day. An item from midnight to midnight does count, and so does any item
-			// that reaches into a later day.
+			// that reaches into a later day. How such an item is shown on a single day is decided
+			// with IsWholeDays and CoversDay.
 			if (days == 1 && endDate == end && startDate != start)
 			{
 				days = 0;
 			}
 			return days > 0;
+		}
+
+		/// <summary>
+		/// Checks if a calendar item consists of whole days only, from midnight to a later midnight.
+		/// </summary>
+		/// <param name="start">The item's start date.</param>
+		/// <param name="end">The item's end date.</param>
+		static bool IsWholeDays(DateTime start, DateTime end)
+		{
+			return IsAllDay(start, end) && start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Checks if a calendar item fills the given day completely, whatever days it starts and ends on.
+		/// </summary>
+		/// <param name="start">The item's start date.</param>
+		/// <param name="end">The item's end date.</param>
+		/// <param name="day">The day to check, without a time part.</param>
+		static bool CoversDay(DateTime start, DateTime end, DateTime day)
+		{
+			return start <= day && end >= day.AddDays(1);
 		}
 
 		IEnumerable<DateTimeInterval> GetWorkingTimes(int repId, DateTime date)
@@ -839,6 +863,20 @@
 			}
 	    }
 
+		static IEnumerable<DateTimeInterval> GetFreeTimes(
+			DateTime start, DateTime end, IEnumerable<DateTimeInterval> workingTimes, TimeSpan minFreeTime)
+		{
+			// Without a gap there is nothing to offer, even if the minimum is configured as zero.
+			if (start >= end)
+			{
+				return Enumerable.Empty<DateTimeInterval>();
+			}
+			// Gaps shorter than the configured minimum are skipped. It defaults to 0.5 hours, so
+			// a 20 minute gap shows no free-time entry.
+			return Intersect(start, end, workingTimes)
+				.Where(interval => interval.End - interval.Start >= minFreeTime);
+		}
+
 		static IEnumerable<DateTimeInterval> Intersect(DateTime start, DateTime end, IEnumerable<DateTimeInterval> collection)
 		{
 			foreach (DateTimeInterval interval in collection)
